The heat map tests check the fixed colour scale only once, on the engine, with two values inside the scale and one above it. Nothing checks it through a painted chart. Nothing checks values lying exactly on the scale's ends, values below it, or a scale that crosses zero. Nothing checks that a point's own colour still wins, that layout stays put when the scale is on, or that switching the scale off brings ranking back. The case of a single positive point filling its area is not covered either. Please add coverage for these behaviours.

This test class exercises the heat map chart type in two ways. It paints whole charts and reads back hot regions, labels and pixels, and it drives the HeatMapEngine directly. Colouring comes in two modes. In ranked mode, Y1 values are ordered and spread from BackGradientEndColor to the series colour. In fixed-scale mode, Y1 is placed linearly between a minimum and a maximum, and values outside take a separate colour. The ranked mode is covered well. The first paint test checks exact pixels per rank, and the engine test checks ties sharing a rank.

The fixed scale gets only one block of assertions, at the end of the engine test. It calls GetColors(Color.Blue, Color.Red, Color.Lime, 0, 4) on Y1 values 5, 1, 3 and 5. It expects lime, (191, 0, 63), (63, 0, 191) and lime, and it checks that calling before Layout throws. That pins the interior of the scale and values above it. It does not pin what happens at exactly 0 or exactly 4, below 0, or on a scale with a negative minimum. Those are precisely the places where an off-by-one comparison or a wrong sign in the normalisation would hide.

The bigger gap is that fixed scale is never painted. AddSeries only sets the layout, the colours, a handful of flags through the encoded attribute keys, MinFont and MaxChars. It never touches the scale. So every painted test runs in ranked mode, and the path where the chart type reads the scale from the series and hands it to the engine is untested. That path includes the scale bounds, the out-of-range colour and the switch itself. Whether a point's own colour still overrides a scaled colour is also untested; the first test only shows that for ranked colours.

I don't want to add more encoded keys to reach those settings. The attributes round-trip test already shows that HeatMapCustomAttributes exposes FixedScale, ScaleMin, ScaleMax and OutOfRangeColor as typed properties, and it can be built from a chart and a series. A small private helper, ApplyFixedScale, builds one of these for the series, turns the scale on, sets the bounds and the out-of-range colour, and returns the attributes object. The test can then turn the scale off again through the same object.

I keep AddSeries as it is. It is also called from another test class to put three series into two chart areas. Changing what it sets would change those charts for no gain. The helper only applies when a test asks for it.

The painted test is a theory over the three layout names, because colour should not depend on layout. It uses Y0 5, 4, 3, 2 and 1, and Y1 0, 1, 4, 5 and 2, and it gives point 4 its own yellow. All five Y1 values differ, so ranking gives five ranks a quarter step apart. The ranked expectation follows the rule already shown in this file: fraction t toward the series colour, red 255 × (1 − t), blue 255 × t, truncated. Y1 0 is red and 1 is (191, 0, 63). Y1 4 sits at rank three of four steps and gives (63, 0, 191). Y1 5 is blue, and point 4 stays yellow. Checking this before the scale goes on matters. It shows that the later differences really come from the scale and not from the new data.

With the scale set to 0 to 4 and lime outside, the same points should give red, (191, 0, 63), pure blue for 4 on the top end, lime for 5, and yellow still. So points 2 and 3 are the ones that change. That proves the scale is in force and is not just matching ranked output by coincidence.

The cell sizes here are large enough for the sampling helper, which reads three pixels in from a cell's bottom-left corner. In the vertical layout the rows are 374 × 5/15 ≈ 124.7 down to 374/15 ≈ 24.9 pixels high. In the horizontal layout the columns run from 187 down to about 37 pixels wide. In the squarified layout the smallest cell still holds about a fifteenth of the 562 × 374 area.

In the same test I check that the scale changes colours only. Every point index from 0 to 4 keeps a hot region, and the bounds read in point order equal those from the ranked paint. The out-of-range point must still get a region. Dropping it the way zero-Y0 points are dropped would be a plausible bug. Finally, setting FixedScale to false on the returned attributes and painting again must restore the ranked colours exactly. That also shows that nothing from the scaled paint lingers, much like the existing double-paint test does for labels.

For the engine, I add a theory that feeds a single positive point, (1, y1), through a Rectangular layout on a 100 × 100 rectangle. It then calls GetColors with the given bounds and compares ColorLookup[0] to an expected RGB. A single point keeps other values out of the picture, because the fixed scale should depend only on the point and the bounds. The cases are as follows. With a scale of 0 to 4, Y1 0 gives (255, 0, 0), 4 gives (0, 0, 255) and 2 gives (127, 0, 127). With a scale of −2 to 2, Y1 0 gives (127, 0, 127) and −1 gives (191, 0, 63). With a scale of 0 to 4, Y1 4.5 and −1 both give lime, which is (0, 255, 0) and so equal in ARGB to Color.Lime. The halves truncate to 127, matching the existing expectation of 127 for a point halfway up the ranks. I write the theory data as doubles so nothing depends on xUnit converting integer literals.

A second engine theory covers a lone positive point behind a zero one, laid out in each of the three layout types on an offset rectangle at 10, 20 with size 100 × 50. Key 0 must then be that whole rectangle, and the lookup must hold exactly one entry. The other test class already builds a series with a single point in its own area. This pins the engine side of that case, including that the zero point leaves no entry. I pass the layout as a string and parse it with Enum.Parse, so the public test method does not take the engine's nested enum as a parameter.

In the attributes round-trip test, every boolean is switched on and read back, but only the texts are cleared again. I add a short check that setting FixedScale and SaturateColors back to false reads back false. The painted test relies on that when it turns the scale off. The header comment also gets a sentence saying that the fixed scale is set through HeatMapCustomAttributes and checked both on the engine and in painted cells, so the description of how the class sets up series stays accurate.

None of the existing assertions change. The new tests only add cases, and no new imports are needed: System.Linq, System.Drawing and the Dundas namespaces already cover everything used.

@@ -4,8 +4,10 @@
  * zero-valued points left out, and Y1 ranking or scaling its colour between the series colour and
  * BackGradientEndColor. AddSeries registers the type and switches off the optional flags so each
  * test opts into only the features it checks; painted results are then read back as hot regions,
- * labels and bitmap pixels. The attribute keys are produced by StringDecoder.Decode once, when the
- * class is first used.
+ * labels and bitmap pixels. The fixed colour scale, its bounds and its out-of-range colour are set
+ * through HeatMapCustomAttributes instead, and are checked both on the engine, on and beyond the
+ * scale's ends, and in painted cells. The attribute keys are produced by StringDecoder.Decode once,
+ * when the class is first used.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,20 @@
             series[MinFont] = "5";
             series[MaxChars] = "10";
             return series;
+        }
+
+        /// <summary>
+        /// Switches a series to the fixed colour scale through its custom attributes: Y1 is then
+        /// placed linearly between min and max, and values outside take the out-of-range colour.
+        /// </summary>
+        private static HeatMapCustomAttributes ApplyFixedScale(Chart chart, Series series, double min, double max, Color outOfRange)
+        {
+            HeatMapCustomAttributes attributes = new HeatMapCustomAttributes(chart, series);
+            attributes.FixedScale = true;
+            attributes.ScaleMin = min;
+            attributes.ScaleMax = max;
+            attributes.OutOfRangeColor = outOfRange;
+            return attributes;
         }
 
         private static Color At(Bitmap image, RectangleF cell)
@@ -106,6 +122,40 @@
             Assert.Equal(Color.FromArgb(170, 0, 85).ToArgb(), At(image, regions[1].Bounds).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), At(image, regions[2].Bounds).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), At(image, regions[3].Bounds).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("Rectangular")]
+        [InlineData("Vertical")]
+        [InlineData("Horizontal")]
+        public void FixedScaleColoursCellsByWhereY1FallsWithoutMovingThem(string layout)
+        {
+            Chart chart = ChartTestHelper.NewChart();
+            // Y0 5, 4, 3, 2 and 1 size the cells; Y1 0, 1, 4, 5 and 2 are all different, so
+            // ranking spreads them over five ranks a quarter step apart.
+            Series series = AddSeries(chart, "A", layout, 5, 0, 4, 1, 3, 4, 2, 5, 1, 2);
+            series.Points[4].Color = Color.Yellow;
+            // colours reads each cell's fill in point order; bounds keeps where the cells lie.
+            Func<Bitmap, int[]> colours = image => ChartTestHelper.HotRegions(chart).OrderBy(r => r.PointIndex).Select(r => At(image, r.Bounds).ToArgb()).ToArray();
+            Func<RectangleF[]> bounds = () => ChartTestHelper.HotRegions(chart).OrderBy(r => r.PointIndex).Select(r => r.Bounds).ToArray();
+            // Ranked: 1 is one quarter of the way from red to blue, 4 three quarters.
+            int[] rankedColours = new[] { Color.Red, Color.FromArgb(191, 0, 63), Color.FromArgb(63, 0, 191), Color.Blue, Color.Yellow }.Select(c => c.ToArgb()).ToArray();
+            Assert.Equal(rankedColours, colours(ChartTestHelper.Paint(chart)));
+            RectangleF[] rankedBounds = bounds();
+
+            // On a scale of 0 to 4, Y1 0 and 4 sit on its ends, 1 a quarter of the way and 5
+            // outside it; point 4 keeps its own colour whatever the scale says.
+            HeatMapCustomAttributes attributes = ApplyFixedScale(chart, series, 0, 4, Color.Lime);
+            Assert.Equal(new[] { Color.Red, Color.FromArgb(191, 0, 63), Color.Blue, Color.Lime, Color.Yellow }.Select(c => c.ToArgb()),
+                colours(ChartTestHelper.Paint(chart)));
+            // The scale changes colours only: every point, the out-of-range one included, keeps
+            // its region in the same place.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ChartTestHelper.HotRegions(chart).Select(r => r.PointIndex).OrderBy(i => i).ToArray());
+            Assert.Equal(rankedBounds, bounds());
+
+            // Switching the scale off again brings the ranked colours back on the next paint.
+            attributes.FixedScale = false;
+            Assert.Equal(rankedColours, colours(ChartTestHelper.Paint(chart)));
         }
 
         [Theory]
@@ -292,6 +342,40 @@
                 Enumerable.Range(0, 4).Select(k => ((Color)scaled.ColorLookup[k]).ToArgb()));
         }
 
+        [Theory]
+        [InlineData(0.0, 4.0, 0.0, 255, 0, 0)]
+        [InlineData(0.0, 4.0, 4.0, 0, 0, 255)]
+        [InlineData(0.0, 4.0, 2.0, 127, 0, 127)]
+        [InlineData(-2.0, 2.0, 0.0, 127, 0, 127)]
+        [InlineData(-2.0, 2.0, -1.0, 191, 0, 63)]
+        [InlineData(0.0, 4.0, 4.5, 0, 255, 0)]
+        [InlineData(0.0, 4.0, -1.0, 0, 255, 0)]
+        public void EngineFixedScaleIncludesItsEndsAndSendsValuesOutsideToTheOutOfRangeColour(double min, double max, double y1, int red, int green, int blue)
+        {
+            // A single point, so its colour depends on the scale alone: the minimum gives the
+            // second colour (red), the maximum the first (blue), and anything beyond either end
+            // the out-of-range colour (lime, which is 0, 255, 0).
+            HeatMapEngine engine = new HeatMapEngine(Source("S", 1, y1), HeatMapEngine.LayoutType.Rectangular);
+            engine.Layout(new RectangleF(0, 0, 100, 100));
+            engine.GetColors(Color.Blue, Color.Red, Color.Lime, min, max);
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ((Color)engine.ColorLookup[0]).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("Rectangular")]
+        [InlineData("Vertical")]
+        [InlineData("Horizontal")]
+        public void EngineGivesALonePositivePointTheWholeRectangle(string layout)
+        {
+            // The zero point ahead of it drops out, so key 0 is the point of 5 and it is the only
+            // entry.
+            HeatMapEngine.LayoutType type = (HeatMapEngine.LayoutType)Enum.Parse(typeof(HeatMapEngine.LayoutType), layout);
+            HeatMapEngine engine = new HeatMapEngine(Source("S", 0, 3, 5, 1), type);
+            engine.Layout(new RectangleF(10, 20, 100, 50));
+            Assert.Equal(1, engine.RectangleLookup.Count);
+            Assert.Equal(new RectangleF(10, 20, 100, 50), (RectangleF)engine.RectangleLookup[0]);
+        }
+
         [Fact]
         public void CustomAttributesReadBackWhatTheySet()
         {
@@ -322,6 +406,9 @@
             // Clearing a text unsets it.
             attributes.FromText = attributes.ToText = null;
             Assert.Null(attributes.FromText ?? attributes.ToText);
+            // Switching the fixed scale and saturation off again reads back as off.
+            attributes.FixedScale = attributes.SaturateColors = false;
+            Assert.False(attributes.FixedScale || attributes.SaturateColors);
         }
 
         [Fact]
